The text-helper tests are one long fact that mixes six unrelated helpers. If an early assertion fails, the rest never run, and each helper is checked with only one or two inputs. Exact-width padding, single-item joins and cutting at exactly the text length are never pinned, and the separator overload is tried only with "|". The translation-file test leaves its temp file behind when it fails, and nothing checks that entries already in the caller's list survive a read. I want focused, data-driven cases for each helper and a translation test that cleans up and proves append semantics.

Today `TextHelpers` is a single `[Fact]` that calls `CombineText`, `GenerateStringFormatParam`, `LeadZeroPrefix`, `LeadZeroPrefixHex`, `CutText` and `GetRandomBase64String` one after another. xUnit stops a fact at the first failing assertion. So if `LeadZeroPrefix(7, 4)` stopped returning "0007", the hex, cut and random-string checks would be skipped, and the report would just say `TextHelpers` failed. That structure is the main weakness. The other is coverage: each helper gets one or two inputs, mostly on the easy side of its boundary.

I want to break the fact apart by helper. Where every parameter is a plain `int` or `string`, I use `[Theory]` with `[InlineData]`, so each input pair shows up as its own case. `CombineText` stays a `[Fact]`. It is called with a collection expression, and I don't want to guess whether it takes an array or a list, because `InlineData` could only supply a `string[]`. Keeping it as direct calls with collection literals works for whatever collection type it accepts. `GetRandomBase64String` also stays a fact because it takes no input.

For `CombineText` I keep "a,b" for two items and "" for an empty collection, and I add a single item. `["a"]` should give "a" with no stray comma. That is the case a hand-rolled joiner most easily gets wrong, and nothing pins it today.

`GenerateStringFormatParam` without a separator keeps 3 giving "{0},{1},{2}" and 0 giving "". I add 1 giving "{0}", the smallest non-empty output, again where a leading or trailing separator would show. The existing `GenerateStringFormatParam_UsesTheSeparator` fact tries only "|". I turn it into a theory and keep that exact case. I add a count of 1 with "|", which must give "{0}" with no separator at all. I also add a two-character separator: 2 with ", " should give "{0}, {1}". The parameter is a string, so a multi-character separator is a legitimate input, and it would catch an implementation that trims one character too few.

For `LeadZeroPrefix` the existing comment says it pads to the width but never cuts a longer number. I keep 7 at width 4 giving "0007" and 12345 at width 4 giving "12345". I add 1234 at width 4, which is exactly the width and should come back unchanged, and 0 at width 3, which should give "000". Together these cover below, at and above the width. The comment moves onto the theory it describes, so it stays true.

`LeadZeroPrefixHex` keeps 255 at width 4 giving "00FF". I add 171 at width 2 giving "AB", which is exact width and made entirely of letter digits, so the upper-case promise is tested on every character. I also add 10 at width 3 giving "00A". The "Hex padding uses upper-case digits." comment goes with the theory.

`CutText` keeps "hello" at 3 giving "hel" and "hi" at 5 giving "hi". I add "hello" at 5 giving "hello". At exactly the text length, an off-by-one in a `Substring` call would either throw or drop the last character, and neither existing case reaches that point.

The random-string check today draws two strings, checks that the first decodes to 16 bytes, and checks that the two differ. The second string is never decoded. I replace this with 20 draws, each decoded and checked for 16 bytes, and each added to a `HashSet<string>` with `Assert.True(seen.Add(random))`. Every draw now has its length checked, and distinctness covers the whole sequence instead of one pair. This is strictly stronger than the old pair of assertions. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

In `GetTranslatorList_ReadsCategoriesAndEntries`, `File.Delete(path)` runs only if `GetTranslatorList` returns normally. A parser exception would leave the temp file behind in the machine's temp folder. I wrap the write, the call and the assertion in `try`, and move the delete into `finally`. The expected tuples and the comments about trailing commas, the "Hi, there" value and file order all stay exactly as they are.

The comment in that test says entries are appended to the caller's list, but the list passed in is always empty. An implementation that cleared or replaced the list would still pass. I add a second test that uses the same temp-file pattern with `finally`. It writes a one-entry file whose "Common" category holds "Hello" as "Hallo". It starts the list with an existing tuple ("fr", "Common", "Hello", "Salut"), then reads the same file twice, first as "en" and then as "de". Under append semantics the list must end as the "fr" tuple, then ("en", "Common", "Hello", "Hallo"), then ("de", "Common", "Hello", "Hallo"). That pins three things: prior entries survive, each call appends at the end, and the language argument is written into each tuple rather than read from the file. If the method instead assigned fresh contents, the assertion would see only one or two tuples and fail.

To make the difference concrete: today, if `CutText("hello", 3)` began returning "hell", the failure would stop `TextHelpers` and hide whether `GetRandomBase64String` still works. Under the new layout only the `CutText` theory case for ("hello", 3, "hel") fails, and the random-string fact still runs and passes on its own. Likewise, `GenerateStringFormatParam(1, "|")` must now give "{0}". A version that always appended the separator and trimmed one character afterwards would already fail on ", ", where it would leave "{0}, {1}, " trimmed only to "{0}, {1},". These cases are exactly what I want reported separately. None of the original inputs or expected values is dropped: each one reappears as a theory row or an assertion in the split facts. The header comment still describes the file correctly, so it needs no change.

@@ -60,54 +60,130 @@
         }
 
         [Fact]
-        public void TextHelpers()
+        public void CombineText_JoinsWithCommas()
         {
             Assert.Equal("a,b", TextUtil.CombineText(["a", "b"]));
-            // Empty input gives empty text. LeadZeroPrefix pads to the given width but never cuts
-            // a longer number.
+            // A single item gets no separator, and empty input gives empty text.
+            Assert.Equal("a", TextUtil.CombineText(["a"]));
             Assert.Equal("", TextUtil.CombineText([]));
-            Assert.Equal("{0},{1},{2}", TextUtil.GenerateStringFormatParam(3));
-            Assert.Equal("", TextUtil.GenerateStringFormatParam(0));
-            Assert.Equal("0007", TextUtil.LeadZeroPrefix(7, 4));
-            Assert.Equal("12345", TextUtil.LeadZeroPrefix(12345, 4));
-            // Hex padding uses upper-case digits.
-            Assert.Equal("00FF", TextUtil.LeadZeroPrefixHex(255, 4));
-            Assert.Equal("hel", TextUtil.CutText("hello", 3));
-            Assert.Equal("hi", TextUtil.CutText("hi", 5));
+        }
 
-            // The random string must encode 16 bytes, and two calls are expected to differ.
-            string random = TextUtil.GetRandomBase64String();
-            Assert.Equal(16, Convert.FromBase64String(random).Length);
-            Assert.NotEqual(random, TextUtil.GetRandomBase64String());
+        [Theory]
+        [InlineData(3, "{0},{1},{2}")]
+        [InlineData(1, "{0}")]
+        [InlineData(0, "")]
+        public void GenerateStringFormatParam_DefaultsToComma(int count, string expected)
+        {
+            Assert.Equal(expected, TextUtil.GenerateStringFormatParam(count));
+        }
+
+        [Theory]
+        [InlineData(3, "|", "{0}|{1}|{2}")]
+        [InlineData(1, "|", "{0}")]
+        [InlineData(2, ", ", "{0}, {1}")]
+        public void GenerateStringFormatParam_UsesTheSeparator(int count, string separator, string expected)
+        {
+            Assert.Equal(expected, TextUtil.GenerateStringFormatParam(count, separator));
+        }
+
+        // LeadZeroPrefix pads to the given width but never cuts a longer number.
+        [Theory]
+        [InlineData(7, 4, "0007")]
+        [InlineData(0, 3, "000")]
+        [InlineData(1234, 4, "1234")]
+        [InlineData(12345, 4, "12345")]
+        public void LeadZeroPrefix_PadsButNeverCuts(int value, int width, string expected)
+        {
+            Assert.Equal(expected, TextUtil.LeadZeroPrefix(value, width));
+        }
+
+        // Hex padding uses upper-case digits.
+        [Theory]
+        [InlineData(255, 4, "00FF")]
+        [InlineData(171, 2, "AB")]
+        [InlineData(10, 3, "00A")]
+        public void LeadZeroPrefixHex_PadsWithUpperCaseDigits(int value, int width, string expected)
+        {
+            Assert.Equal(expected, TextUtil.LeadZeroPrefixHex(value, width));
+        }
+
+        [Theory]
+        [InlineData("hello", 3, "hel")]
+        [InlineData("hello", 5, "hello")]
+        [InlineData("hi", 5, "hi")]
+        public void CutText_KeepsAtMostTheGivenLength(string text, int length, string expected)
+        {
+            Assert.Equal(expected, TextUtil.CutText(text, length));
         }
 
         [Fact]
-        public void GenerateStringFormatParam_UsesTheSeparator()
+        public void GetRandomBase64String_EncodesSixteenFreshBytes()
         {
-            Assert.Equal("{0}|{1}|{2}", TextUtil.GenerateStringFormatParam(3, "|"));
+            // Every random string must encode 16 bytes, and repeated calls are expected to differ.
+            HashSet<string> seen = [];
+            for (int i = 0; i < 20; i++)
+            {
+                string random = TextUtil.GetRandomBase64String();
+                Assert.Equal(16, Convert.FromBase64String(random).Length);
+                Assert.True(seen.Add(random));
+            }
         }
 
         [Fact]
         public void GetTranslatorList_ReadsCategoriesAndEntries()
         {
             string path = Path.GetTempFileName();
-            // The file has one entry per line and trailing commas. The value "Hi, there" contains
-            // a comma and a space and must come back whole.
-            File.WriteAllText(path, "{\n\"Common\":{\n\"Hello\":\"Hi, there\",\n\"Bye\":\"See you\",\n},\n\"Error\":{\n\"NotFound\":\"Missing\",\n},\n}\n");
-            List<Tuple<string, string, string, string>> list = [];
+            try
+            {
+                // The file has one entry per line and trailing commas. The value "Hi, there" contains
+                // a comma and a space and must come back whole.
+                File.WriteAllText(path, "{\n\"Common\":{\n\"Hello\":\"Hi, there\",\n\"Bye\":\"See you\",\n},\n\"Error\":{\n\"NotFound\":\"Missing\",\n},\n}\n");
+                List<Tuple<string, string, string, string>> list = [];
 
-            // Entries are appended to the caller's list as (language, category, key, value), in
-            // file order.
-            TextUtil.GetTranslatorList("en", path, list);
-            File.Delete(path);
+                // Entries are appended to the caller's list as (language, category, key, value), in
+                // file order.
+                TextUtil.GetTranslatorList("en", path, list);
 
-            Assert.Equal(
-                [
-                    Tuple.Create("en", "Common", "Hello", "Hi, there"),
-                    Tuple.Create("en", "Common", "Bye", "See you"),
-                    Tuple.Create("en", "Error", "NotFound", "Missing"),
-                ],
-                list);
+                Assert.Equal(
+                    [
+                        Tuple.Create("en", "Common", "Hello", "Hi, there"),
+                        Tuple.Create("en", "Common", "Bye", "See you"),
+                        Tuple.Create("en", "Error", "NotFound", "Missing"),
+                    ],
+                    list);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void GetTranslatorList_AppendsAfterExistingEntries()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, "{\n\"Common\":{\n\"Hello\":\"Hallo\",\n},\n}\n");
+                // Entries already in the list stay in front, and each call adds its own language
+                // at the end.
+                List<Tuple<string, string, string, string>> list = [Tuple.Create("fr", "Common", "Hello", "Salut")];
+
+                TextUtil.GetTranslatorList("en", path, list);
+                TextUtil.GetTranslatorList("de", path, list);
+
+                Assert.Equal(
+                    [
+                        Tuple.Create("fr", "Common", "Hello", "Salut"),
+                        Tuple.Create("en", "Common", "Hello", "Hallo"),
+                        Tuple.Create("de", "Common", "Hello", "Hallo"),
+                    ],
+                    list);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
